The notifications, settings and privacy, and suggestions entries are each written out in full twice, once for the profile menu and once for the account menu. Title, icon name, icon color and option type must be kept in step by hand, so correcting one menu can silently leave the other stale. Each of these entries should be described in a single place that both menus draw on. What callers receive must stay exactly as it is today: same order, same sizes, black titles in the profile menu, and no title color set in the account menu.

The two public methods overlap more than they first appear to. ProfileOptions builds a notifications entry, a settings and privacy entry and a suggestions entry, and AccountOptions builds the same three again from scratch. For each pair, the title resource, the icon name, the blue icon color and the option type are identical. Nothing in the code connects the copies, so their agreement depends on whoever touches one remembering the other.

The duplication is also hard to spot, because the copies list their properties in a different order. In the profile version TitleHexColor comes second and the icon color stands before the icon name; in the account version the icon name comes first and no title color appears at all. Someone comparing the two has to match properties one by one to learn which differences are intended and which are only arrangement.

When I do that comparison, I find exactly two real differences. The profile entries set TitleHexColor to CommonColors.Black, while the account entries never assign it. The notifications icon has size 40 in the profile menu and 60 in the account menu. Settings and privacy and suggestions use 60 in both. Everything else is repetition, so those two points are all that a shared description has to leave open.

The cost shows with a simple example. Suppose the suggestions icon is to get a new name and only the profile copy is updated. Under the present code ProfileOptions then returns the new name while AccountOptions still returns "ic_help_suggestions", and nothing fails to compile. With one description of the entry, the same single correction reaches both menus, because neither has its own copy of the name to fall behind.

I therefore give each shared entry its own small private builder and let both menus call it. The account version of each entry is the natural starting point, since it is the plainer one: it holds the four common values and says nothing about the title color. The builders can keep those property assignments just as they stand, and AccountOptions shrinks to three additions in the order it has now.

The title color needs care. It would be tempting to put black into the shared builders, but that would change AccountOptions, whose summary says its entries keep whatever default AccountItem gives. I don't want to assume that default is black. So the builders leave TitleHexColor alone, and a separate helper, WithBlackTitle, assigns black to an entry and hands the same entry back. Only the profile menu uses it.

For the size I add a parameter to the notifications builder only. The other two entries are 60 everywhere, and a parameter that always receives the same number would suggest a variation that does not exist. With NotificationsOption(40f) in one menu and NotificationsOption(60f) in the other, the one intended difference in size is plain at the two places that decide it, instead of being buried at the bottom of two long initializers.

I consider two alternatives the code itself suggests. One is for ProfileOptions to take the list from AccountOptions and slot its own entries around it, but sync sits between notifications and settings and privacy, so that means inserting by position and then patching a size and three colors. The other is a general builder taking title, icon name, type and size as arguments. That shortens the text, yet each menu would still spell out the same combinations, which is precisely the repetition I want gone.

Following one entry through confirms the result. Today the profile notifications entry has the title CommonStrings.Notifications, a black title color, a blue icon color, the icon "ic_notifications", the type AccountOptionType.Notification and size 40. Afterwards NotificationsOption(40f) supplies all of that except the title color, and WithBlackTitle supplies black. The account version goes through NotificationsOption(60f) with no further step, so it ends with size 60 and TitleHexColor still unassigned, as now.

Freshness matters as well, because the comment at the top of the file promises that callers may change or reorder what they get without affecting later results. Each builder creates a new AccountItem every time it is called, so the helper that sets the black title never touches an object that another menu holds. That is also why I use methods and not stored instances: a kept entry would carry the profile's black title into the account menu. Titles are still read from the resources at the moment of each call.

Callers have nothing to adapt. The Droid ProfileFragment creates the factory and assigns the result of ProfileOptions() to its items, and that call keeps its signature and its return type. The new methods are private and static, since they need no state from the factory, so the public surface does not grow. The one thing I rely on in AccountItem is that TitleHexColor can be assigned after construction, which is probably so given that the file describes entries as something a caller can change.

Two comments need attention. The summary of AccountOptions says the title color is never set here, which would become too narrow once the entries come from other methods, so it should say that neither this method nor the ones it calls set it. The comment at the top should mention that the shared entries are described once, so that the next person looks for them there. The remark in ProfileOptions about adding after the initializer remains true and can stay.

A test should pin both menus property by property, not just by count. For the three shared entries it should compare title, icon name, icon color and option type between the menus, then check the intended differences: 40 against 60 for notifications, and black against the value of a newly constructed AccountItem for the title color. It should also change an entry from one call and confirm that a second call is unaffected. The order of option types deserves its own assertion, since position is what the user sees.

@@ -4,6 +4,8 @@
  * caller can change or reorder what it gets without affecting later results. Titles come from
  * localized string resources and icons are named by resource strings. Each entry carries an
  * AccountOptionType, which tells one entry from another independently of its title text.
+ * The notifications, settings and privacy, and suggestions entries appear in both menus; each is
+ * described once, in a private method that both menus call.
  */
 using System.Collections.Generic;
 using ZalvaVel.Core.Business.Enumerations;
@@ -37,15 +39,7 @@
             };
             // Adding after the initializer gives the same result as listing every entry inside it;
             // only the position in the list matters to the caller.
-            accountOptions.Add(new AccountItem
-            {
-                Title = CommonStrings.Notifications,
-                TitleHexColor = CommonColors.Black,
-                DefaultImageHexColor = CommonColors.Blue,
-                DefaultImageName = "ic_notifications",
-                OptionType = AccountOptionType.Notification,
-                ImageViewSize = 40f
-            });
+            accountOptions.Add(WithBlackTitle(NotificationsOption(40f)));
             accountOptions.Add(new AccountItem
             {
                 Title = SettingStrings.Sync,
@@ -55,24 +49,8 @@
                 OptionType = AccountOptionType.NowSync,
                 ImageViewSize = 60f
             });
-            accountOptions.Add(new AccountItem
-            {
-                Title = SettingStrings.SettingsAndPrivacy,
-                TitleHexColor = CommonColors.Black,
-                DefaultImageHexColor = CommonColors.Blue,
-                DefaultImageName = "ic_politics_privacy",
-                OptionType = AccountOptionType.SettingsAndPrivacyPolitics,
-                ImageViewSize = 60f
-            });
-            accountOptions.Add(new AccountItem
-            {
-                Title = CommonStrings.Suggestions,
-                TitleHexColor = CommonColors.Black,
-                DefaultImageHexColor = CommonColors.Blue,
-                DefaultImageName = "ic_help_suggestions",
-                OptionType = AccountOptionType.Suggestions,
-                ImageViewSize = 60f
-            });
+            accountOptions.Add(WithBlackTitle(SettingsAndPrivacyOption()));
+            accountOptions.Add(WithBlackTitle(SuggestionsOption()));
             accountOptions.Add(new AccountItem
             {
                 Title = AccountStrings.Logout,
@@ -87,38 +65,71 @@
 
         /// <summary>
         /// Returns notifications, then settings and privacy, then suggestions, each at size 60 with
-        /// a blue icon. TitleHexColor is never set here, so these entries keep whatever default
-        /// AccountItem gives it, unlike the black titles in ProfileOptions.
+        /// a blue icon. Neither this method nor the ones it calls set TitleHexColor, so these entries
+        /// keep whatever default AccountItem gives it, unlike the black titles in ProfileOptions.
         /// </summary>
         public IEnumerable<AccountItem> AccountOptions()
         {
             var accountOptions = new List<AccountItem>();
-            accountOptions.Add(new AccountItem
+            accountOptions.Add(NotificationsOption(60f));
+            accountOptions.Add(SettingsAndPrivacyOption());
+            accountOptions.Add(SuggestionsOption());
+            return accountOptions;
+        }
+
+        /// <summary>
+        /// Builds the notifications entry. The image size is a parameter because the two menus use
+        /// different sizes for this icon. The title color is left unset.
+        /// </summary>
+        private static AccountItem NotificationsOption(float imageViewSize)
+        {
+            return new AccountItem
             {
                 Title = CommonStrings.Notifications,
                 DefaultImageName = "ic_notifications",
                 DefaultImageHexColor = CommonColors.Blue,
                 OptionType = AccountOptionType.Notification,
-                ImageViewSize = 60f
-            });
-            accountOptions.Add(new AccountItem
+                ImageViewSize = imageViewSize
+            };
+        }
+
+        /// <summary>
+        /// Builds the settings and privacy entry, leaving its title color unset.
+        /// </summary>
+        private static AccountItem SettingsAndPrivacyOption()
+        {
+            return new AccountItem
             {
                 Title = SettingStrings.SettingsAndPrivacy,
                 DefaultImageName = "ic_politics_privacy",
                 DefaultImageHexColor = CommonColors.Blue,
                 OptionType = AccountOptionType.SettingsAndPrivacyPolitics,
                 ImageViewSize = 60f
-            });
-            accountOptions.Add(new AccountItem
+            };
+        }
+
+        /// <summary>
+        /// Builds the suggestions entry, leaving its title color unset.
+        /// </summary>
+        private static AccountItem SuggestionsOption()
+        {
+            return new AccountItem
             {
                 Title = CommonStrings.Suggestions,
                 DefaultImageName = "ic_help_suggestions",
                 DefaultImageHexColor = CommonColors.Blue,
                 OptionType = AccountOptionType.Suggestions,
                 ImageViewSize = 60f
+            };
+        }
 
-            });
-            return accountOptions;
+        /// <summary>
+        /// Gives an entry the black title used in the profile menu and returns that same entry.
+        /// </summary>
+        private static AccountItem WithBlackTitle(AccountItem item)
+        {
+            item.TitleHexColor = CommonColors.Black;
+            return item;
         }
     }
 }
